The save-stage tests barely look at what the manager says it wrote. ResultFiles is only checked for being empty or not, and only in the name-clash test. The job-separation flags are tested in just one combination, where both deletes are on. No test shows how a multi-page format splits at a separator. The plain single-job path never has its progress checked.

Please extend the tests to cover these cases:
- ResultFiles names exactly the files that this save produced.
- Each separator setting gives the pages it should.
- PDF and multi-page TIFF write one file per job.

This matters because callers rely on that report.

The file tests FileEncodeManager in isolation. It builds an InnerImageDB of drawn pages, gives the manager a reader for each page, and inspects the folder afterwards. The static Save helper returns the manager so a test can read ResultFiles. Only NameClashFollowsTheModeChosen does so, and its only check is `mode == FileNameCreationMode.DontSave` against `!manager.ResultFiles.Any()`. That shows the list is empty when nothing is saved. It does not show the list is right when something is saved. A manager that reported the planted file, reported a page twice, or left a file out would still pass. The caller probably uses this list to tell the user, or the next stage, what was written, so it deserves a real check.

To compare ResultFiles with the disk I need one shared form. TestJobs.Files returns names relative to the save folder. In the flat cases those are bare names such as "report.jpg". ResultFiles probably holds full paths, or at least something Path.GetFileName reduces to the same bare name. So I am adding a small helper, Names, that maps ResultFiles through Path.GetFileName and sorts ordinally. Where I compare with TestJobs.Files I sort that side ordinally as well, so the order TestJobs happens to use never matters. This assumes the elements of ResultFiles are strings. That is the natural reading of a property with this name, but it still has to be checked when compiling. I prefer comparing names to asserting File.Exists on each entry, because the latter would fix whether the paths are absolute, and nothing here tells me that.

With the helper in place, the name-clash theory gets a sharper last check. Its expected array always starts with the planted file, and earlierFileKept says whether that file survives untouched. For Counter, skipping the first expected name leaves report_0001.jpg and report_0002.jpg, the two files this save wrote. For Overwrite, earlierFileKept is false and nothing is skipped, so the result is report.jpg, the name the save reused. For both DontSave rows, skipping one name leaves an empty sequence. That agrees with the existing Any check, which stays as it is. So the same data rows now show that the planted file is reported as a result of this save only when it was overwritten.

NamesJoinTextDateAndCounterInFoldersOfTheirOwn also plants a file, Box01's 001. It expects five files across Box01 and Box02, of which four come from the four pages. Names drops the folder, so Box01 and Box02 could both yield the same 002 name. Comparing bare names there would be ambiguous. A count of four is the honest check: one result per saved page, and the planted file is not among them. I capture the manager from Save and assert that count after the existing file assert and before the progress assert, which stay unchanged.

EachFormatWritesReadableFiles goes through TestJobs.Run, so it never touches ResultFiles or progress on the plain path. Rather than change that end-to-end test, I am adding a theory that drives the manager directly. It saves three pages per format, named "doc" plus a three-digit counter. The counter keeps the single-page formats from colliding on one name, so the null delegate never has to open the dialog. The expected counts match the existing theory: three files for JPEG, BMP, TIFF and PNG, and one for PDF and MultiTiff.

The new theory asserts that the file count is right and that Names(manager) equals the sorted folder listing. It also checks the recorded progress: the list is not empty, every value lies between 0 and 100, and the last is 100. I deliberately do not demand that progress never falls. The separated case already pins the sequence 37, 75, 50, 75, 100, 100, which drops from 75 to 50. A monotonic check would contradict behaviour the file already accepts.

SkippedPagesAreNotSavedAndTheOthersKeepTheirText sets both DeleteSeparatorPage and DeleteBacksideOfSeparator. It expects A, E, F and G. That cannot tell whether deleting the back side depends on its own flag, or whether the separator is dropped only when asked. I am turning it into a theory over the flags and keeping the original combination as one row. The other rows are as follows:
- With neither flag, page 2 is saved under its text C and page 3 under D, giving A, C, D, E, F, G. This matches the separation test's statement that a separator is kept and saved as a page unless told otherwise.
- With only DeleteSeparatorPage, C goes but D stays, giving A, D, E, F, G.

Page 1, blank with no text, is dropped in every row. Page 5, blank but carrying F, is kept in every row.

I leave out the row where the back side is deleted but the separator is kept. Nothing in the file says what that should do, and pinning a guess would be wrong. The summary comment of this test is rewritten, because it currently describes the deletions as unconditional. The test also compares Names(manager) with the expected list, since every file is flat and named by its text.

Multi-page formats under job separation have no test at all. AMultiPageFileHoldsAtMost999Pages shows one job splitting at 999 pages. Nothing shows a separator starting a new file. The new theory covers PDF and MultiTiff. It takes four pages with page 2 as the separator and names files "job" plus a one-digit counter.

For the example input with the separator kept, the first job is pages 0 and 1 and the second is pages 2 and 3, so the files hold 2 and 2 pages. With DeleteSeparatorPage set, the second file holds only page 3, so 2 and 1. The check reads page counts in file-name order, as the 999-page test does. It does not assert exact names, because how the counter item joins the text is shown in only one place. The test also compares Names(manager) with the listing.

In NamesJoin, the counter in the same folder takes the next free number, 002 after a planted 001. So the second job should probably get counter 2 and not clash with the first. Still, a clash with a null delegate would block on FileNamePromptForm. I therefore pass a delegate that answers Counter. Whatever happens, the test then finishes, and any clash shows up as a wrong page pattern or an extra file, not a hang.

Nothing outside the test class changes. The helpers Pages, Setting and Save keep their signatures. The existing asserts are all kept, except that SkippedPagesAreNotSavedAndTheOthersKeepTheirText now compares the folder with each row's expected list; the name-clash theory also gains a further check after its asserts. Save already returns the manager and already takes an optional progress list, so the new tests need nothing new from the program. No new using directive is needed either: Linq, IO, generic collections and System are already imported, and StringComparer lives in System.

The new theory with a three-digit counter probably gives doc_001.jpg to doc_003.jpg for JPEG. Its assertion does not depend on the exact spelling, only on equality with the folder listing, so it holds as long as the manager reports what it writes. For PDF it gives a single file. Its three pages are already covered by EachFormatWritesReadableFiles, so the new theory does not repeat the page count.

@@ -63,6 +63,13 @@
 			return manager;
 		}
 
+		// The names of the files the manager reports, without their folders and in ordinal order,
+		// so that they compare with what TestJobs.Files finds on disk.
+		static string[] Names(FileEncodeManager manager)
+		{
+			return manager.ResultFiles.Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		}
+
 		/// <summary>
 		/// Single-page formats give one file per page, so three files of one page each; PDF and
 		/// MultiTiff put all three pages in one file. Every file must carry the format's extension
@@ -96,6 +103,37 @@
 					Assert.Equal(200, pagesAndDpi.Item2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Three pages saved straight through the manager, named "doc" and a three-digit counter so
+		/// that single-page formats never clash. ResultFiles must name exactly the files that appear
+		/// in the folder, and every reported percentage lies between 0 and 100, ending at 100.
+		/// </summary>
+		[Theory]
+		[InlineData(SaveFormat.JPEG, 3)]
+		[InlineData(SaveFormat.BMP, 3)]
+		[InlineData(SaveFormat.TIFF, 3)]
+		[InlineData(SaveFormat.PNG, 3)]
+		[InlineData(SaveFormat.PDF, 1)]
+		[InlineData(SaveFormat.MultiTiff, 1)]
+		public void ResultFilesNameEveryFileWritten(SaveFormat format, int fileCount)
+		{
+			string saved = TestPages.NewFolder();
+			List<int> progress = new List<int>();
+
+			FileEncodeManager manager;
+			using (InnerImageDB db = Pages(3)) {
+				manager = Save(db, Setting(saved, format, new FixedStringCharacterNamingItem("doc", false), new CounterCharacterNamingItem(3, 1)), null, progress);
+			}
+
+			string[] files = TestJobs.Files(saved);
+			Assert.Equal(fileCount, files.Length);
+			Assert.Equal(files.OrderBy(file => file, StringComparer.Ordinal), Names(manager));
+			// Progress may fall back between files, so only its range and its end are fixed here.
+			Assert.NotEmpty(progress);
+			Assert.All(progress, percent => Assert.InRange(percent, 0, 100));
+			Assert.Equal(100, progress.Last());
 		}
 
 		/// <summary>
@@ -121,13 +159,16 @@
 			File.WriteAllText(Path.Combine(saved, "Box01", stem + "001.jpg"), "earlier");
 
 			List<int> progress = new List<int>();
+			FileEncodeManager manager;
 			using (InnerImageDB db = Pages(4)) {
 				db.SetImageProperty(2, "IsSeparator", true);
-				Save(db, setting, null, progress);
+				manager = Save(db, setting, null, progress);
 			}
 
 			Assert.Equal(new[] { "Box01/" + stem + "001.jpg", "Box01/" + stem + "002.jpg", "Box01/" + stem + "003.jpg",
 				"Box02/" + stem + "001.jpg", "Box02/" + stem + "002.jpg" }, TestJobs.Files(saved));
+			// One result per saved page; the planted 001 file in Box01 is not one of them.
+			Assert.Equal(4, manager.ResultFiles.Count());
 			// The first file ends at 2 of 4 pages (50); the second file's pages count on from there.
 			Assert.Equal(new[] { 37, 75, 50, 75, 100, 100 }, progress);
 		}
@@ -137,7 +178,8 @@
 		/// asked only once for the two pages. Counter keeps the earlier file and numbers the new
 		/// ones report_0001 and report_0002. Overwrite leaves only report.jpg, which no longer
 		/// holds the earlier text. DontSave writes nothing and leaves ResultFiles empty, for JPEG
-		/// and PNG alike.
+		/// and PNG alike. ResultFiles names only what this save wrote, never the planted file unless
+		/// it was overwritten.
 		/// </summary>
 		[Theory]
 		[InlineData(FileNameCreationMode.Counter, SaveFormat.JPEG, new[] { "report.jpg", "report_0001.jpg", "report_0002.jpg" }, true)]
@@ -167,6 +209,9 @@
 			Assert.Equal(expected, TestJobs.Files(saved));
 			Assert.Equal(earlierFileKept, File.ReadAllText(earlier) == "earlier");
 			Assert.Equal(mode == FileNameCreationMode.DontSave, !manager.ResultFiles.Any());
+			// The first expected name is the planted file, which counts as a result only when it
+			// was overwritten.
+			Assert.Equal(expected.Skip(earlierFileKept ? 1 : 0), Names(manager));
 		}
 
 		/// <summary>
@@ -238,19 +283,24 @@
 
 		/// <summary>
 		/// Pages 0 to 6 carry the texts A to G, except page 1. Page 1 is blank and has no text, so
-		/// it is dropped. Page 2 is the separator and is deleted, and page 3, marked as its back
-		/// side, goes with it. Page 5 is blank but carries F, so it is kept. Each kept page becomes
-		/// one JPEG named by its text: A, E, F and G.
-		/// </summary>
-		[Fact]
-		public void SkippedPagesAreNotSavedAndTheOthersKeepTheirText()
+		/// it is always dropped. Page 2 is the separator: it is saved as C unless DeleteSeparatorPage
+		/// is set. Page 3, marked as its back side, goes with it only when DeleteBacksideOfSeparator
+		/// is set as well. Page 5 is blank but carries F, so it is kept. Each kept page becomes one
+		/// JPEG named by its text.
+		/// </summary>
+		[Theory]
+		[InlineData(false, false, new[] { "A.jpg", "C.jpg", "D.jpg", "E.jpg", "F.jpg", "G.jpg" })]
+		[InlineData(true, false, new[] { "A.jpg", "D.jpg", "E.jpg", "F.jpg", "G.jpg" })]
+		[InlineData(true, true, new[] { "A.jpg", "E.jpg", "F.jpg", "G.jpg" })]
+		public void SkippedPagesAreNotSavedAndTheOthersKeepTheirText(bool deleteSeparator, bool deleteBackside, string[] expected)
 		{
 			string saved = TestPages.NewFolder();
 			SaveSetting setting = Setting(saved, SaveFormat.JPEG, new BarcodeCharacterNamingItem());
 			setting.JobSeparationSettings.UseJobSeparation = true;
-			setting.JobSeparationSettings.DeleteSeparatorPage = true;
-			setting.JobSeparationSettings.DeleteBacksideOfSeparator = true;
-
+			setting.JobSeparationSettings.DeleteSeparatorPage = deleteSeparator;
+			setting.JobSeparationSettings.DeleteBacksideOfSeparator = deleteBackside;
+
+			FileEncodeManager manager;
 			using (InnerImageDB db = Pages(7)) {
 				string[] texts = { "A", null, "C", "D", "E", "F", "G" };
 				for (int i = 0; i < texts.Length; i++) {
@@ -263,10 +313,40 @@
 				db.SetImageProperty(3, "Duplex.Backside", true);
 				// A blank page that carries text is kept, as its text may name the file.
 				db.SetImageProperty(5, "IsBlank", true);
-				Save(db, setting, null);
-			}
-
-			Assert.Equal(new[] { "A.jpg", "E.jpg", "F.jpg", "G.jpg" }, TestJobs.Files(saved));
+				manager = Save(db, setting, null);
+			}
+
+			Assert.Equal(expected, TestJobs.Files(saved));
+			Assert.Equal(expected, Names(manager));
+		}
+
+		/// <summary>
+		/// With job separation a multi-page format writes one file per job. Page 2 of four is the
+		/// separator, so the first file holds pages 0 and 1, and the second holds the separator and
+		/// page 3, or page 3 alone when the separator is deleted.
+		/// </summary>
+		[Theory]
+		[InlineData(SaveFormat.PDF, false, 2)]
+		[InlineData(SaveFormat.PDF, true, 1)]
+		[InlineData(SaveFormat.MultiTiff, false, 2)]
+		[InlineData(SaveFormat.MultiTiff, true, 1)]
+		public void JobSeparationGivesEachJobItsOwnMultiPageFile(SaveFormat format, bool deleteSeparator, int secondFilePages)
+		{
+			string saved = TestPages.NewFolder();
+			SaveSetting setting = Setting(saved, format, new FixedStringCharacterNamingItem("job", false), new CounterCharacterNamingItem(1, 1));
+			setting.JobSeparationSettings.UseJobSeparation = true;
+			setting.JobSeparationSettings.DeleteSeparatorPage = deleteSeparator;
+
+			FileEncodeManager manager;
+			using (InnerImageDB db = Pages(4)) {
+				db.SetImageProperty(2, "IsSeparator", true);
+				// A delegate is given so that a clash could never leave the test waiting on the dialog.
+				manager = Save(db, setting, () => FileNameCreationMode.Counter);
+			}
+
+			string[] files = TestJobs.Files(saved);
+			Assert.Equal(new[] { 2, secondFilePages }, files.Select(file => TestJobs.PagesAndDpi(Path.Combine(saved, file)).Item1));
+			Assert.Equal(files.OrderBy(file => file, StringComparer.Ordinal), Names(manager));
 		}
 
 		/// <summary>
